The movement test in the wanderermecanim tests checks its second tick only from the fifth recorded action onward. The first four actions of that tick are cut off before the comparison, so a change that skipped the idle checks on a later tick, or ran them twice, would go unnoticed. The test also never checks what happens on the tick after a failed one. The init test ticks twice with IdleForced answering Running but ignores what the tree returns. Each of these ticks should be checked in full, including its result.

The second test ticks the tree twice. The first tick is compared against the full list of recorded action names. The second is not. After changing HasNoPath and SimulationDeltaNotExceeded to fail, it asserts on `agent.Ran.GetRange(4, agent.Ran.Count - 4)`, and the comment says this drops the first four entries of that tick. Whatever the tree does before HasNoPath on the second tick is never looked at. That can hide two faults: the tree resuming mid-branch instead of starting over at the root, and the idle checks running a second time. Either fault could put the expected tail in the right place while the head is wrong. The slice also throws rather than failing cleanly if fewer than four actions ran.

The first four entries are not a mystery. The first tick returned Success, so nothing is left running. IdleForced and ShouldIdle still fail, so the second tick has to walk IdleForced, GlobalBlockAllows, ShouldIdle and SpeedAllowsMovement again before it reaches HasNoPath. This matches the first tick's list, and it matches the slice starting exactly at HasNoPath. I can therefore compare the whole list: those four names followed by HasNoPath, Pathfind, SetPath, WanderingNoInterruption, IsTraveling, MovementSpeedCheck and SimulationDeltaNotExceeded, eleven entries in all. That catches a resumed or doubled head, which the slice cannot. It drops nothing the current check covers, because the tail is still compared element for element.

I want one more tick in the same test, since its title promises that Pathfind runs "only without a path". Right now that is shown only for two fresh starts. The second tick fails, and a failed tick should leave nothing running. So if I set HasNoPath back to Success and leave SimulationDeltaNotExceeded failing, the third tick should start at IdleForced again. It should go through SpeedAllowsMovement, HasNoPath and straight into SetPath without Pathfind, and stop at SimulationDeltaNotExceeded with Failure. That is the first tick's list minus GoingToNext. It pins down that Pathfind does not linger after a failing tick. It also pins down that a failed tick leaves no half-finished branch behind.

To undo the HasNoPath override I set it back to `BehaveResult.Success` rather than removing the key. Every action the first tick ran without an override behaved as a success, since the tree went on to GoingToNext and returned Success. So an explicit Success gives the same default behaviour, and it uses the same indexer the test already uses. I clear `agent.Ran` before the third tick, the same way the test clears it between the first two.

The third test has a similar gap. Its second half sets IdleForced to answer Running and calls `tree.Tick` twice, throwing away both results. It then checks only that `agent.Ran` holds IdleForced twice and that the init forward ran once. The comment says both ticks stop at IdleForced because it answers Running. If the tree reported something else, such as Success or Failure, the next tick would start fresh instead of continuing. Then the "called only on the first" claim would hold for the wrong reason, or a broken tree would slip through. Asserting `BehaveResult.Running` on both ticks ties the init count to the action really staying Running, which is what the file header describes.

Here is a worked example for the second test under the present lines. The second tick records eleven names. The assertion slices off the first four and compares the remaining seven against the tail list. If the tick had recorded only HasNoPath onward, because the tree resumed, the slice would cut off HasNoPath and the three names after it, and the comparison would fail. If it had recorded ShouldIdle twice, the slice would start one entry early and still happen to end on the same tail, or fail confusingly. With the full comparison, the exact eleven-name sequence is required. The new third tick must produce exactly ten names ending in SimulationDeltaNotExceeded, with no Pathfind, and return Failure.

I also need to fix the comments. The existing comment about GetRange becomes false once the slice goes away, so it should say instead that the second tick starts over at the root. The init test's comment should mention that the tree reports Running. The file header should add one sentence saying that a failed tick leaves nothing running, so the next tick starts over and Pathfind stays out once HasNoPath succeeds again.

Nothing outside this test file changes. No test is renamed, no existing expectation is loosened, and the assertion order in the first and third tests stays as it is apart from the added result checks.

@@ -3,7 +3,8 @@
  * failing, a succeeding ShouldIdle leads to idling and a failing one leads to moving, where
  * Pathfind runs only when HasNoPath fails. It also checks init forwards: a failing Init skips its
  * action's Tick, while one answering Running still lets the Tick run. That Init is not called
- * again while the action stays Running.
+ * again while the action stays Running. A failed tick leaves nothing running, so the next tick
+ * starts over at the root and Pathfind stays out once HasNoPath succeeds again.
  */
 using Behave.Runtime;
 using Xunit;
@@ -39,10 +40,17 @@
 		agent.Results[ActionType.HasNoPath] = BehaveResult.Failure;
 		agent.Results[ActionType.SimulationDeltaNotExceeded] = BehaveResult.Failure;
 		Assert.Equal(BehaveResult.Failure, tree.Tick(agent, tree, null));
-		// GetRange drops the first four entries of the second tick. From there, a failing
-		// HasNoPath brings in Pathfind, and a failing SimulationDeltaNotExceeded fails the tick
-		// before GoingToNext.
-		Assert.Equal(new[] { "HasNoPath", "Pathfind", "SetPath", "WanderingNoInterruption", "IsTraveling", "MovementSpeedCheck", "SimulationDeltaNotExceeded" }, agent.Ran.GetRange(4, agent.Ran.Count - 4));
+		// The first tick succeeded, so the second starts over at the root and walks the same idle
+		// checks into movement. There a failing HasNoPath brings in Pathfind, and a failing
+		// SimulationDeltaNotExceeded fails the tick before GoingToNext.
+		Assert.Equal(new[] { "IdleForced", "GlobalBlockAllows", "ShouldIdle", "SpeedAllowsMovement", "HasNoPath", "Pathfind", "SetPath", "WanderingNoInterruption", "IsTraveling", "MovementSpeedCheck", "SimulationDeltaNotExceeded" }, agent.Ran);
+
+		agent.Ran.Clear();
+		agent.Results[ActionType.HasNoPath] = BehaveResult.Success;
+		Assert.Equal(BehaveResult.Failure, tree.Tick(agent, tree, null));
+		// The failed tick leaves nothing running, so the third starts over too. With a path in
+		// place Pathfind does not run, and SimulationDeltaNotExceeded still fails the tick.
+		Assert.Equal(new[] { "IdleForced", "GlobalBlockAllows", "ShouldIdle", "SpeedAllowsMovement", "HasNoPath", "SetPath", "WanderingNoInterruption", "IsTraveling", "MovementSpeedCheck", "SimulationDeltaNotExceeded" }, agent.Ran);
 	}
 
 	[Fact]
@@ -61,10 +69,10 @@
 		tree.SetInitForward((int)ActionType.IdleForced, sender => { inits++; return BehaveResult.Running; });
 		agent.Ran.Clear();
 		agent.Results[ActionType.IdleForced] = BehaveResult.Running;
-		tree.Tick(agent, tree, null);
-		tree.Tick(agent, tree, null);
-		// Both ticks stop at IdleForced, which answers Running, and the Init forward is called
-		// only on the first.
+		Assert.Equal(BehaveResult.Running, tree.Tick(agent, tree, null));
+		Assert.Equal(BehaveResult.Running, tree.Tick(agent, tree, null));
+		// Both ticks stop at IdleForced, which answers Running, so the tree reports Running and
+		// the Init forward is called only on the first.
 		Assert.Equal(new[] { "IdleForced", "IdleForced" }, agent.Ran);
 		Assert.Equal(1, inits);
 	}
